The figures for an entry say which values occur in the data but not how often, nor how many records have no value. Anyone who wants a frequency has to go through the data again and keep their own tally beside the lists. Let the figures take the values as they are read, keep each distinct one once, and tell how often each was found and how many cells were empty, with empty text counted as empty. When collecting is finished, the lists should be in ascending order and the figures fixed until cleared. Code that fills the lists itself must keep working unchanged.

Today an entry's figures are containers and nothing more. `LongValues`, `DoubleValues`, `StrValues` and `DtValues` are plain lists, and `ResponsesInData` is a dictionary whose key is the response number and whose value is, by its own comment, free for the caller's use. None of these members says how many times a value turned up. I cannot treat the double in `ResponsesInData` as a frequency either, because the comment gives that slot away.

The collecting itself is left to the calling code. The table calculation checks `DoubleValues.Contains` before it takes a double, and it adds a response to `ResponsesInData` with `double.NaN`. That is enough to learn which values exist, but the moment a repeat is recognised is also the moment it is thrown away. A data summary without frequencies is a thin one, and the cheapest time to learn them is while the values are being read anyway.

Take a float entry whose cells hold 2.5, 1.0, 2.5 and nothing. With the present members, a caller that skips known values ends with `DoubleValues` holding 2.5 and 1.0, in the order found. That 2.5 came twice and that one cell was empty is gone. With the new members, the same four cells give `DoubleCounts` with 2 for 2.5 and 1 for 1.0, and `EmptyCount` is 1. After `CompleteValuesList`, the list reads 1.0, 2.5.

For responses, take 3, 1, 3. The caller's way leaves the keys 3 and 1 in `ResponsesInData`, each with NaN. `CountResponse` leaves exactly the same two keys with NaN, so code reading that dictionary finds what it is used to, and `ResponseCounts` adds 2 for response 3 and 1 for response 1. I also check `ContainsKey` before adding, so a number the caller has already put there keeps the caller's own value instead of causing an exception.

I want the counts in dictionaries keyed by the value, not in a second list running parallel to the first. A parallel list would have to be reordered whenever the values are sorted, and a caller who sorts or filters `LongValues` alone would silently attach the wrong frequency to each value. Keyed by value, the count stays right whatever happens to the order. The dictionary also answers whether a value is already known, so counting needs no linear search through the list for every record, which matters for text and date columns where many values differ.

The other obvious route is one method that takes the raw cell and decides by `Dilt` what to do with it. I decide against that. It would have to guess how each kind of answer is stored in the column, and for answers with several responses I would be inventing a rule here. The callers already turn cells into typed values, so `CountValue` has one overload each for long, double, string and DateTime, and responses get `CountResponse`. An int meant as a response number must not slip into the long overload unnoticed, which is why responses have a name of their own.

One consequence of the overloads needs care. An int passed to `CountValue` goes to the long version, which is right for an integer entry but wrong for a float one. A caller working on a float entry has to pass a double, which is the natural type for it there. I accept this, since the lists themselves already separate the two types in the same way.

Empty cells need a definite meaning. `CountEmpty` raises `EmptyCount`, and the string overload sends null and empty text there. Null could not be a dictionary key in any case, and an empty text shown as a value of its own would only be a blank line in a summary. Text consisting of spaces remains a value, because trimming would change what the data says. Two texts that differ only in case also stay separate, as they do with `List.Contains`.

A record with several responses calls `CountResponse` once for each of them. The sum of `ResponseCounts` can therefore exceed the number of records, and the counts are answers per response. I do not offer a total of records with a value, because with this way of feeding the figures it could not be trusted for such entries.

Repeated passes are the main danger once the class counts. Finding a value twice does no harm to a list of distinct values, but it doubles a frequency. All the counting methods therefore do nothing once `ListIsReady` is set, and `CompleteValuesList` sets it after sorting. A second calculation over the same data leaves the figures alone. To collect anew, the caller uses `ClearValuesList`, which sets `ListIsReady` to false and now drops the counts and the empty tally together with the values, and then `MakeValuesList`, which supplies fresh ones.

Existing callers go on as before. The value lists and `ResponsesInData` keep their names, types and setters, and nothing sorts or completes them unless `CompleteValuesList` is called. For such callers the new dictionaries simply stay empty after `MakeValuesList`. The counts have private setters so that they cannot be swapped for others from outside, although their contents are open to reading and, as dictionaries, also to change.

What I do not support is mixing the two ways within one value list. If a caller adds 7 to `LongValues` by hand and then passes 7 to `CountValue`, the tally does not know it and the list holds 7 twice. Searching the list for every new value would prevent that, at the price of the linear search I want to avoid, so the comment on `CountValue` states the rule instead. Likewise `MakeValuesList` has to come first, as it already must before anyone adds to the lists.

Tests should pin down the two examples above, including the NaN beside each response and the order after completion. They should also check that null and empty text raise `EmptyCount` and leave `StrValues` alone, that counting after completion changes nothing, and that clearing and making again starts from zero. A last case should fill `LongValues` by hand without any of the new methods and find the list exactly as it was filled. Moving the table calculation over to the counting methods is a separate step, and whether its own order of values matters there still has to be checked first.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// One entry as shown in data summaries and drills: its data column, the kind of values it
-    /// has (Dilt), the values found in the data and the responses to show.
+    /// has (Dilt), the values found in the data, how often each was counted and the responses
+    /// to show.
     /// </summary>
     public class EntryDataFigures
     {
@@ -32,13 +33,34 @@
         /// </summary>
         public Dictionary<int, double> ResponsesInData { get; set; }
 
+        /// <summary>
+        /// Response number to how often it was counted (see CountResponse).
+        /// </summary>
+        public Dictionary<int, int> ResponseCounts { get; private set; }
+
         public List<long> LongValues { get; set; }
 
+        /// <summary>
+        /// Value to how often it was counted (see CountValue); likewise for the other kinds.
+        /// </summary>
+        public Dictionary<long, int> LongCounts { get; private set; }
+
         public List<double> DoubleValues { get; set; }
 
+        public Dictionary<double, int> DoubleCounts { get; private set; }
+
         public List<string> StrValues { get; set; }
 
+        public Dictionary<string, int> StrCounts { get; private set; }
+
         public List<DateTime> DtValues { get; set; }
+
+        public Dictionary<DateTime, int> DtCounts { get; private set; }
+
+        /// <summary>
+        /// How many cells without a value were counted.
+        /// </summary>
+        public int EmptyCount { get; private set; }
 
         public List<EntryDataFiguresResponseInfo> EdfriList { get; set; }
 
@@ -106,6 +128,81 @@
             DoubleValues = new List<double>();
             StrValues = new List<string>();
             DtValues = new List<DateTime>();
+            ResponseCounts = new Dictionary<int, int>();
+            LongCounts = new Dictionary<long, int>();
+            DoubleCounts = new Dictionary<double, int>();
+            StrCounts = new Dictionary<string, int>();
+            DtCounts = new Dictionary<DateTime, int>();
+            EmptyCount = 0;
+        }
+
+        /// <summary>
+        /// Counts a response found in the data; does nothing once the list is ready.
+        /// </summary>
+        public void CountResponse(int responseNumber)
+        {
+            if (!ListIsReady && Tally(ResponseCounts, responseNumber)
+                && !ResponsesInData.ContainsKey(responseNumber))
+                ResponsesInData.Add(responseNumber, double.NaN);
+        }
+
+        /// <summary>
+        /// Counts a value found in the data and lists it when it is new; does nothing once the
+        /// list is ready. Do not also add to the same list by hand.
+        /// </summary>
+        public void CountValue(long value)
+        {
+            if (!ListIsReady && Tally(LongCounts, value))
+                LongValues.Add(value);
+        }
+
+        public void CountValue(double value)
+        {
+            if (!ListIsReady && Tally(DoubleCounts, value))
+                DoubleValues.Add(value);
+        }
+
+        public void CountValue(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                CountEmpty();
+            else if (!ListIsReady && Tally(StrCounts, value))
+                StrValues.Add(value);
+        }
+
+        public void CountValue(DateTime value)
+        {
+            if (!ListIsReady && Tally(DtCounts, value))
+                DtValues.Add(value);
+        }
+
+        public void CountEmpty()
+        {
+            if (!ListIsReady)
+                EmptyCount++;
+        }
+
+        /// <summary>
+        /// Sorts the values found and marks the list as ready.
+        /// </summary>
+        public void CompleteValuesList()
+        {
+            LongValues.Sort();
+            DoubleValues.Sort();
+            StrValues.Sort();
+            DtValues.Sort();
+            ListIsReady = true;
+        }
+
+        /// <summary>
+        /// Adds one to the value's count; true when the value is new.
+        /// </summary>
+        private static bool Tally<T>(Dictionary<T, int> counts, T value)
+        {
+            int n;
+            bool known = counts.TryGetValue(value, out n);
+            counts[value] = n + 1;
+            return !known;
         }
 
         /// <summary>
@@ -118,6 +215,12 @@
             DoubleValues = null;
             StrValues = null;
             DtValues = null;
+            ResponseCounts = null;
+            LongCounts = null;
+            DoubleCounts = null;
+            StrCounts = null;
+            DtCounts = null;
+            EmptyCount = 0;
             ListIsReady = false;
         }
     }
